Each vertical-menu handler and two tile handlers end by hiding the same panels one line at a time. That is two lines per panel, repeated for panels 2 through 8 in seven places, and each copy differs only in which panel it leaves alone. The copies are hard to compare, and a new panel would have to be added in every one by hand. Hiding a set of panels should be written once and reused. Every handler must hide exactly the panels it hides today, in the same order, and leave the others untouched.

Five menu entries in this part of StudentPage, FUNV1_Clicked to FUNV5_Clicked, finish by hiding a run of panels. The tile handlers ThirtyFUN_Clicked and TwentyninthFUN_Clicked do the same. Each panel is a pair, FunScrollN and FunContainN, and each hide is two IsVisible = false assignments with a blank line between pairs. Across the seven places that comes to well over a hundred lines. The only thing that varies is which panel of 2–8 is skipped.

The skips are not all alike, and the refactor has to keep them exact. FUNV1 and FUNV2 hide panels 3–8 and leave panel 2 alone. FUNV3 hides 2 and 4–8. FUNV4 hides 2, 3 and 5–8. FUNV5 hides 2–4 and 6–8. The teacher branch of ThirtyFUN hides every panel from 2 to 8. TwentyninthFUN shows panel 2 and then hides 3–8. Panel 1, FunScroll and FunContain, is never part of these runs. Each handler sets it on its own before the run.

Because the runs differ in this way, it is hard to check by eye that each copy hides what its comment claims. The comments say things like "panels 2, 3 and 5–8 end hidden". Checking one means counting seventeen lines of near-identical assignments. Adding a ninth panel would mean touching all seven places, and it would be easy to miss one.

I want one private method on the page that takes the panel numbers to leave alone and sets IsVisible to false on both elements of every other panel from 2 to 8. Panels are visited in ascending order, scroll view before container, which is the order the present lines use. The argument is a params int array, so the call sites read naturally. FUNV3 passes 3. FUNV1, FUNV2 and TwentyninthFUN pass 2. The teacher branch of ThirtyFUN passes nothing, which hides all seven.

An obvious alternative is a method that takes the one panel that should be visible and hides every other panel, including panel 2 for FUNV1. That would change behaviour. FUNV1 hides panel 2 before it runs the tile handler and deliberately does not hide it again afterwards. So if a handler such as SecondFUN_Clicked shows panel 2, which is probably possible, it stays shown today. Hiding it afterwards would silently change that. The same applies to FUNV2 and TwentyninthFUN, which just made panel 2 visible. So the helper must only ever hide, and only the panels each caller hides now. It must never show anything, and it must not touch the panels a caller does not mention. The parameter means "left as they are", not "made visible", and the doc comment says so.

I keep the panel pairs as VisualElement arrays. FunScrollN is a ScrollView and FunContainN is some layout with Children, and both are VisualElement, which is all IsVisible needs. The method therefore makes no assumption about the concrete layout type of the containers. The table holds seven rows, and the row index plus 2 is the panel number. A short comment states that mapping so nobody is off by one when reading it. Membership is tested with Array.IndexOf from System, which the file already imports. I do not reach for Linq, which would need a new using for a seven-element check.

Calls to the method stay exactly where the runs sit today. In FUNV1 to FUNV5 that is after the tile handler has run and inside the BeginInvokeOnMainThread lambda. In ThirtyFUN it is inside the teacher branch, after FunContain.IsVisible = true and before the queued scroll placement. In TwentyninthFUN it is after panel 2 is shown and before CloseAllFUN. The surrounding comments, such as "Runs after the tile handler, so panels 2–4 and 6–8 end hidden" in FUNV5 or "Only panel 1 is left visible for teacher roles" in ThirtyFUN, stay true without rewording, so I leave them as they are.

Two worked examples. First, FUNV3 runs with no push code pending and FunContain3 containing tenthFUN. Today it calls TenthFUN_Clicked, resets FunScroll3 and then sets FunScroll2, FunContain2, FunScroll4, FunContain4 and so on through FunContain8 to false, in that order. Panel 3 is left visible. With the new call, HideFunPanels(3) walks rows 0 to 6. Row 1 is panel 3 and Array.IndexOf finds 3 in the argument, so that row is skipped. Rows 0 and 2–6 are hidden, scroll view first. That gives the same twelve assignments in the same order.

Second, ThirtyFUN runs with RoleTypes "1". Today FunScroll2 through FunContain8 are all set to false, fourteen assignments. With the new call, HideFunPanels() receives an empty array, so IndexOf returns -1 for every panel number and all seven rows are hidden in order. The same fourteen assignments result. The student branch does not call the method at all, as today, so its panel visibility stays unchanged.

For FUNV1, FUNV2 and TwentyninthFUN the argument is 2. Row 0 is skipped and rows 1 to 6, panels 3 to 8, are hidden. That matches the three identical seventeen-line runs they carry now. FUNV4 passes 4, skipping row 2, and FUNV5 passes 5, skipping row 3. Both match their current runs.

There are some edge cases. With params and no argument, C# passes an empty array, not null, so the zero-argument call is safe. Only an explicit null would make IndexOf throw, and no call site does that. A number outside 2–8 in the argument simply matches no row and has no effect. All calls stay on whatever thread the present lines run on: inside the main-thread lambdas for the menu handlers, and directly in the tile handlers, which already touch IsVisible on that path.

Nothing public changes. FUNV1_Clicked stays public with the same signature, and StudentPage's constructor still calls it with nulls. ThirtyFUN_Clicked and TwentyninthFUN_Clicked keep their signatures, so the icon-grid code that invokes them with null sender and args still compiles and behaves the same. Their exception behaviour is also unchanged: an unknown school key still throws out of the indexer and is rethrown by the catch. The new method is private and added once at the end of the class.

To pin this down, a test would drive each of the seven entry points with all panels initially visible and record which of FunScroll2–8 and FunContain2–8 end hidden. For FUNV1 and FUNV2 panel 2 must stay as the handler left it. For FUNV3, FUNV4 and FUNV5 their own panel must stay visible. For the ThirtyFUN teacher branch all of 2–8 must end hidden, and for the student branch none of them may change. A direct test of the helper should check that an empty call hides all seven pairs and that a call with 3 leaves panel 3 untouched even when it was visible beforehand.

I deliberately leave the push-code ladders in FUNV1 and FUNV3 and the first-child scans alone. They are duplicated too, but they carry ordering and clearing rules of their own. Folding them in would mix two concerns into one change and make it harder to confirm that visibility behaves exactly as before.

@@ -156,23 +156,7 @@
 
                 // Hidden after the tile handler has run, so panels 3–8 end hidden even if that
                 // handler showed one of them.
-                FunScroll3.IsVisible = false;
-                FunContain3.IsVisible = false;
-
-                FunScroll4.IsVisible = false;
-                FunContain4.IsVisible = false;
-
-                FunScroll5.IsVisible = false;
-                FunContain5.IsVisible = false;
-
-                FunScroll6.IsVisible = false;
-                FunContain6.IsVisible = false;
-
-                FunScroll7.IsVisible = false;
-                FunContain7.IsVisible = false;
-
-                FunScroll8.IsVisible = false;
-                FunContain8.IsVisible = false;
+                HideFunPanels(2);
             });
         }
 
@@ -238,23 +222,7 @@
 
                 // Runs after the tile handler, so panels 3–8 end hidden regardless of what it
                 // showed.
-                FunScroll3.IsVisible = false;
-                FunContain3.IsVisible = false;
-
-                FunScroll4.IsVisible = false;
-                FunContain4.IsVisible = false;
-
-                FunScroll5.IsVisible = false;
-                FunContain5.IsVisible = false;
-
-                FunScroll6.IsVisible = false;
-                FunContain6.IsVisible = false;
-
-                FunScroll7.IsVisible = false;
-                FunContain7.IsVisible = false;
-
-                FunScroll8.IsVisible = false;
-                FunContain8.IsVisible = false;
+                HideFunPanels(2);
             });
         }
         /// <summary>
@@ -391,23 +359,7 @@
 
                 // Runs after the tile handler, so panels 2 and 4–8 end hidden whatever that
                 // handler showed.
-                FunScroll2.IsVisible = false;
-                FunContain2.IsVisible = false;
-
-                FunScroll4.IsVisible = false;
-                FunContain4.IsVisible = false;
-
-                FunScroll5.IsVisible = false;
-                FunContain5.IsVisible = false;
-
-                FunScroll6.IsVisible = false;
-                FunContain6.IsVisible = false;
-
-                FunScroll7.IsVisible = false;
-                FunContain7.IsVisible = false;
-
-                FunScroll8.IsVisible = false;
-                FunContain8.IsVisible = false;
+                HideFunPanels(3);
             });
         }
 
@@ -451,23 +403,7 @@
                 }
 
                 // Runs after the tile handler, so panels 2, 3 and 5–8 end hidden.
-                FunScroll2.IsVisible = false;
-                FunContain2.IsVisible = false;
-
-                FunScroll3.IsVisible = false;
-                FunContain3.IsVisible = false;
-
-                FunScroll5.IsVisible = false;
-                FunContain5.IsVisible = false;
-
-                FunScroll6.IsVisible = false;
-                FunContain6.IsVisible = false;
-
-                FunScroll7.IsVisible = false;
-                FunContain7.IsVisible = false;
-
-                FunScroll8.IsVisible = false;
-                FunContain8.IsVisible = false;
+                HideFunPanels(4);
             });
         }
 
@@ -542,23 +478,7 @@
                 }
 
                 // Runs after the tile handler, so panels 2–4 and 6–8 end hidden.
-                FunScroll2.IsVisible = false;
-                FunContain2.IsVisible = false;
-
-                FunScroll3.IsVisible = false;
-                FunContain3.IsVisible = false;
-
-                FunScroll4.IsVisible = false;
-                FunContain4.IsVisible = false;
-
-                FunScroll6.IsVisible = false;
-                FunContain6.IsVisible = false;
-
-                FunScroll7.IsVisible = false;
-                FunContain7.IsVisible = false;
-
-                FunScroll8.IsVisible = false;
-                FunContain8.IsVisible = false;
+                HideFunPanels(5);
             });
         }
 
@@ -597,26 +517,7 @@
                     // Only panel 1 is left visible for teacher roles. The student branch leaves
                     // panel visibility unchanged.
                     FunContain.IsVisible = true;
-                    FunScroll2.IsVisible = false;
-                    FunContain2.IsVisible = false;
-
-                    FunScroll3.IsVisible = false;
-                    FunContain3.IsVisible = false;
-
-                    FunScroll4.IsVisible = false;
-                    FunContain4.IsVisible = false;
-
-                    FunScroll5.IsVisible = false;
-                    FunContain5.IsVisible = false;
-
-                    FunScroll6.IsVisible = false;
-                    FunContain6.IsVisible = false;
-
-                    FunScroll7.IsVisible = false;
-                    FunContain7.IsVisible = false;
-
-                    FunScroll8.IsVisible = false;
-                    FunContain8.IsVisible = false;
+                    HideFunPanels();
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -684,23 +585,7 @@
                 FunScroll2.IsVisible = true;
                 FunContain2.IsVisible = true;
 
-                FunScroll3.IsVisible = false;
-                FunContain3.IsVisible = false;
-
-                FunScroll4.IsVisible = false;
-                FunContain4.IsVisible = false;
-
-                FunScroll5.IsVisible = false;
-                FunContain5.IsVisible = false;
-
-                FunScroll6.IsVisible = false;
-                FunContain6.IsVisible = false;
-
-                FunScroll7.IsVisible = false;
-                FunContain7.IsVisible = false;
-
-                FunScroll8.IsVisible = false;
-                FunContain8.IsVisible = false;
+                HideFunPanels(2);
 
                 CloseAllFUN();
                 // Same 40-unit placement rule, applied to panel 2.
@@ -742,5 +627,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Sets IsVisible to false on the scroll view and container of panels 2–8, in panel order,
+        /// skipping the panels whose numbers are given. Skipped panels are left as they are, not
+        /// shown. Panel 1 is never touched.
+        /// </summary>
+        private void HideFunPanels(params int[] untouched)
+        {
+            var panels = new VisualElement[][]
+            {
+                new VisualElement[] { FunScroll2, FunContain2 },
+                new VisualElement[] { FunScroll3, FunContain3 },
+                new VisualElement[] { FunScroll4, FunContain4 },
+                new VisualElement[] { FunScroll5, FunContain5 },
+                new VisualElement[] { FunScroll6, FunContain6 },
+                new VisualElement[] { FunScroll7, FunContain7 },
+                new VisualElement[] { FunScroll8, FunContain8 },
+            };
+
+            for (int i = 0; i < panels.Length; i++)
+            {
+                // panels[0] is panel 2.
+                if (Array.IndexOf(untouched, i + 2) >= 0)
+                {
+                    continue;
+                }
+
+                foreach (var view in panels[i])
+                {
+                    view.IsVisible = false;
+                }
+            }
+        }
     }
 }
